When pushing a status-bar update to clients fails, the whole hero history flush counts as failed, so events already handled are queued and processed again, and the remaining updates are skipped. A failed push should be logged, cost only that one live update, and not fail the flush.

The loop over OrderStatusBarItems(committedStatusBarItems) awaits SendHeroStatusBarHistoryUpdatedAsync with nothing around it. As the comment below it says, an exception from sending goes to the catch, which requeues the whole snapshot without releasing the dedupe keys or counts. By the time this loop runs the records are committed ones, so the batch has most likely been written to the database already. A trouble in live notification is therefore treated as a trouble in persistence.

Take a batch that yields records A, B and C in that order, where the push of B throws. Today A has been sent, C is never attempted, and all three events go back for another round. The next flush handles them again and sends A a second time; if B keeps failing, the batch never completes and C never gets out. With the failure contained per record, A and C are sent once, B produces a warning carrying its HistoryKey, and the code goes on to the release loop, so the keys and counts are freed.

I could release the keys before sending instead, but the exception would still reach the catch and requeue events whose keys were just freed, which is worse. One try around the whole loop would stop the requeue but still drop every record after the first failure. Catching inside the loop solves both. I leave the metadata lookup as it is: a failure there still requeues the batch, because the records would otherwise probably stay without name and icon. The comment has to stop listing sending as a cause of requeueing.

A caller awaiting a flush no longer sees an exception when only a push fails, which is intended. The cost is that a client misses that one live update; it can probably still pick the record up from a later snapshot. A test should make the message service throw for the middle of three records and check that the flush completes, the other two are sent exactly once, a second flush does not write the batch again, and the same dedupe key is accepted afterwards. Another should confirm that a metadata failure still requeues.

@@ -227,7 +227,19 @@
 
                 foreach (var item in OrderStatusBarItems(committedStatusBarItems))
                 {
-                    await _messageService.SendHeroStatusBarHistoryUpdatedAsync(item);
+                    // The batch is already stored at this point, so a failed push costs only this
+                    // live update; it must not requeue the batch or hold back the other records.
+                    try
+                    {
+                        await _messageService.SendHeroStatusBarHistoryUpdatedAsync(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(
+                            ex,
+                            "Hero status bar history push failed for {HistoryKey}; the record stays committed",
+                            item.HistoryKey);
+                    }
                 }
             }
             else
@@ -238,9 +250,9 @@
                 }
             }
 
-            // Any exception before this point, including from the metadata lookup or from sending,
-            // goes to the catch, which requeues the whole snapshot without releasing these keys or
-            // counts.
+            // An exception from the batch write or the metadata lookup goes to the catch, which
+            // requeues the whole snapshot without releasing these keys or counts. Failed pushes
+            // are logged above and still reach this point.
             foreach (var item in snapshot)
             {
                 if (!string.IsNullOrWhiteSpace(item.DedupeKey))
